The menu tests check the world chooser for only one turn forward and one turn back, from the first world. Nothing covers wrapping around: turning forward past the third world, or back from the first. Loading is checked only for the second world. There is no check that the first world opens on a fresh save, or that the third world stays closed until level 10 is done. The turn-and-check steps are also written out by hand, so further chooser cases would repeat them. Coverage for the whole turn cycle and for the first and third worlds is wanted.

The chooser test today clicks the right edge of the screen and checks that world 2 is moving thirty frames later. It then waits until `showNext` clears and asserts by hand where each world stands: `slots[0]` for world 2, `slots[1]` for world 3 and `slots[2]` for world 1. It also checks that `curActive` is 1 and that `goBackTweens[0]` aims at world 2. After one frame it clicks the left edge, waits for `showPrev` to clear, and checks that every world is back at `slots[i]` with `curActive` 0. That covers one step each way starting from world 1. Neither step crosses the end of the three-world ring.

Wrap-around is where a chooser that turns by index usually goes wrong. Turning forward from world 3 has to land on world 1 again, and turning back from world 1 has to land on world 3. Neither is exercised. That is the first gap.

The second gap is on the loading side. The last test saves a level, clicks world 2, waits for `Application.loadedLevel == 17` and expects `levelToLoad` to be 7. Its comment calls that the build index of level6 under LoadMenu's order. World 1 is never clicked, so nothing shows that it is open with no progress. World 3 is never clicked either, so its unlock point and its first level go untested.

The hand-written position checks are the reason a longer chooser test would be painful. The three asserts follow a simple rule. With world `active` open, world `i` stands where world `(i - active + 3) % 3` started. For `active` 1 that gives `slots[0]` for world 2 (array index 1), `slots[1]` for index 2, and `slots[(0 - 1 + 3) % 3]`, which is `slots[2]`, for index 0. Those are exactly the three asserts in the test. For `active` 0 the rule gives `slots[i]`, which matches the loop after the turn back.

So I fold those checks into one helper, `AssertTurned(m, slots, active)`. It asserts `curActive`, the three positions under that rule, and that `goBackTweens[0].target` is the open world's transform. The existing test keeps every check it has, expressed through the helper. The mid-move `NotEqual` check after thirty frames stays as it is, because it sits between the click and the wait and a helper that waits would skip it.

For the clicks I add `TurnNext` and `TurnPrev`. Each lets one frame pass, clicks the same edge point the test uses today (`Screen.width - 50` or `50`, at half the height), and waits until `showNext` or `showPrev` clears. The one frame copies what the existing test already does with `Levels.Frames(1)` between its two turns. Putting it inside the helper means back-to-back turns in a loop keep that spacing without the caller remembering it. The explicit frame before the turn back in the existing test therefore goes away, since `TurnPrev` now runs it. The first turn in that test stays a bare `ClickGUI` because of the mid-move check.

I considered two other ways. One is to keep writing the asserts inline in the new test, but that makes six turns' worth of near-identical position asserts. The other is to check only `curActive` in the loops, but the position rule is what shows a wrap really moved the worlds and did not just change a counter. The shared helper keeps the full strength of the original checks everywhere.

The new chooser test turns forward three times, asserting `AssertTurned(m, slots, turn % 3)`. That expects 1, 2 and then 0, so the third turn is the forward wrap. It then turns back three times, asserting `(3 - turn) % 3`, which expects 2, 1 and 0, so the first turn back is the backward wrap. On the third forward turn the expected places are `slots[i]` for every world, the same as the start. On the first backward turn, with `active` 2, world 3 (index 2) must stand at `slots[0]`, world 1 at `slots[1]` and world 2 at `slots[2]`.

Today a wrap fault would go unnoticed. For example, `curActive` might stick at 2, or the worlds might slide the wrong way when the index wraps. Under the new test such a fault fails the position or index assertion at the exact turn where it happens.

For loading I add two tests in the style of the last one. The first runs on a fresh session with no saved levels, clicks world 1, waits for build index 17 and expects `levelToLoad` to be 2. LoadMenu registers start at 0, menu at 1 and level N at N + 1, so level1 is 2. The second saves levels 1 to 9 and clicks world 3. It then waits sixty frames and expects the menu (index 1) to still be loaded, with `levelToLoad` still 1. Next it saves level 10, clicks again, waits for 17 and expects 12, the build index of level11.

The unlock rule comes from the existing world 2 case: saving level 5 opens world 2 at level6. With fifteen levels over three worlds this probably means five levels per world, so world 3 should open once level 10 is saved and start at level11. If the game's rule turns out to differ, this test is the place where that shows.

Clicking world 3 relies on `ClickOn` projecting its position through the menu camera. That camera sits at z -20 and world 3 stands at z 10, still in front of it, so the projected point should fall on its 2 by 2 collider. The existing test already clicks world 2 without turning the chooser first, so clicking a world that is not in front is an accepted way to reach it.

Beyond the tests themselves, a few comments need updating. The header comment gains a sentence on the turn helpers and the position check. The comment in Build that says the chooser test tells world places apart by position becomes plural, since two tests now rely on that layout. Each new test ends by asserting `Engine.errors` is empty, as the others do.

@@ -6,6 +6,8 @@
  * references to the parts it creates. ClickGUI clicks at GUI coordinates, and ClickOn clicks on
  * world objects by projecting them through the menu camera with Levels.Screen. Start(true) resets
  * the engine but keeps the save file, so a later LoadMenu reads what the earlier run stored.
+ * TurnNext and TurnPrev click the edges of the screen to turn the world chooser and wait until the
+ * turn is over, and AssertTurned checks where every world stands after it.
  */
 using System;
 using UnityEngine;
@@ -130,7 +132,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Each world gets a different x, y and z, from (-6, -6, 0) to (6, -4, 10). This lets
-			// the chooser test tell from position alone which place a world holds. Each world also
+			// the chooser tests tell from position alone which place a world holds. Each world also
 			// gets a back tween on Play Game that aims at it and does not play on start.
 			m.worlds[i] = Clickable("World" + (i + 1), new Vector3(6 * i - 6, -6 + i, 5 * i), typeof(WorldButton));
 			m.chooser.worldArr[i] = m.worlds[i];
@@ -206,6 +208,33 @@
 		Levels.Frames(1);
 		Input.SetMouseButton(0, false);
 		Levels.Frames(1);
+	}
+
+	// One frame passes before the click, as between the two turns of the first chooser test. A
+	// click at the right edge turns to the next world, and the wait ends when the turn is over.
+	static void TurnNext(Menu m)
+	{
+		Levels.Frames(1);
+		ClickGUI(Screen.width - 50, Screen.height / 2);
+		Levels.Until(() => !m.chooser.showNext);
+	}
+
+	// The same for the left edge, which turns back to the world before.
+	static void TurnPrev(Menu m)
+	{
+		Levels.Frames(1);
+		ClickGUI(50, Screen.height / 2);
+		Levels.Until(() => !m.chooser.showPrev);
+	}
+
+	// With world active open, world i stands where world i - active started, counted round the
+	// three places, and the back tweens aim at the open world.
+	static void AssertTurned(Menu m, Vector3[] slots, int active)
+	{
+		Assert.Equal(active, m.chooser.curActive);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(slots[(i - active + 3) % 3], m.worlds[i].transform.position);
+		Assert.Same(m.worlds[active].transform, m.chooser.goBackTweens[0].target);
 	}
 
 	[Fact]
@@ -348,22 +377,13 @@
 		Levels.Frames(30);
 		Assert.NotEqual(slots[1], m.worlds[1].transform.position);
 		Levels.Until(() => !m.chooser.showNext);
-		Assert.Equal(1, m.chooser.curActive);
 		// After the turn each world has taken the place of the one before it: world 2 is in world
 		// 1's spot, world 3 in world 2's, and world 1 in world 3's.
-		Assert.Equal(slots[0], m.worlds[1].transform.position);
-		Assert.Equal(slots[1], m.worlds[2].transform.position);
-		Assert.Equal(slots[2], m.worlds[0].transform.position);
-		Assert.Same(m.worlds[1].transform, m.chooser.goBackTweens[0].target);
-
-		Levels.Frames(1);
+		AssertTurned(m, slots, 1);
+
 		// A click at the left edge turns back, so every world returns to where it started.
-		ClickGUI(50, Screen.height / 2);
-		Levels.Until(() => !m.chooser.showPrev);
-		Assert.Equal(0, m.chooser.curActive);
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(slots[i], m.worlds[i].transform.position);
-		Assert.Same(m.worlds[0].transform, m.chooser.goBackTweens[0].target);
+		TurnPrev(m);
+		AssertTurned(m, slots, 0);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -391,4 +411,68 @@
 		Assert.Equal(7, LoadHandler.instance.levelToLoad);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ThreeTurnsEitherWayBringTheWorldsRoundToWhereTheyStarted()
+	{
+		Levels.NewSession();
+		Start(false);
+		Menu m = LoadMenu();
+		Vector3[] slots = { m.worlds[0].transform.position, m.worlds[1].transform.position, m.worlds[2].transform.position };
+
+		// Each turn to the next world opens the one after it, and the third turn wraps round from
+		// world 3 to world 1.
+		for (int turn = 1; turn <= 3; turn++)
+		{
+			TurnNext(m);
+			AssertTurned(m, slots, turn % 3);
+		}
+		// A turn back from world 1 wraps round to world 3, and two more turns back reach world 1.
+		for (int turn = 1; turn <= 3; turn++)
+		{
+			TurnPrev(m);
+			AssertTurned(m, slots, (3 - turn) % 3);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheFirstWorldStartsLevelOneOnAFreshSave()
+	{
+		Levels.NewSession();
+		Start(false);
+		Menu m = LoadMenu();
+
+		// No level is done, yet world 1 is open. The loader is asked for 2, the build index of
+		// level1 under LoadMenu's order.
+		ClickOn(m, m.worlds[0]);
+		Levels.Until(() => Application.loadedLevel == 17);
+		Assert.Equal(2, LoadHandler.instance.levelToLoad);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheThirdWorldOpensOnlyOnceLevelTenIsDone()
+	{
+		Levels.NewSession();
+		Start(false);
+		for (int level = 1; level <= 9; level++)
+			SaveHandler.instance.SaveGame(level, 100, 0, new int[0]);
+		Menu m = LoadMenu();
+
+		// With levels 1 to 9 done, a click on world 3 loads nothing. Sixty frames later the menu
+		// (index 1) is still loaded.
+		ClickOn(m, m.worlds[2]);
+		Levels.Frames(60);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, LoadHandler.instance.levelToLoad);
+
+		SaveHandler.instance.SaveGame(10, 100, 0, new int[0]);
+		ClickOn(m, m.worlds[2]);
+		// After level 10 is saved, the same click reaches the loader, which is asked for 12, the
+		// build index of level11.
+		Levels.Until(() => Application.loadedLevel == 17);
+		Assert.Equal(12, LoadHandler.instance.levelToLoad);
+		Assert.Empty(Engine.errors);
+	}
 }
